Both switches in the scroll helper can be turned on but never really turned off. Setting UseHorizontalScrolling to false leaves Shift plus the wheel scrolling sideways, and setting EnableScrollingToUpBinding to false leaves IsScrolledToUp tracking the offset. Each time either option is switched on again, another handler is attached to the element, so handlers pile up over the element's lifetime. Switching an option off should stop that behaviour, and switching it on repeatedly should give the same result as switching it on once. This matters when these values come from bindings or styles that flip at run time.

Today the change callback for UseHorizontalScrolling runs on every change of the value. It checks that the element is a FrameworkElement and then does `el.PreviewMouseWheel += (sender, args) => { ... }`. The new value is never read. The comment above the registration admits this: any change, including to false, hooks another wheel handler. A change from true to false therefore attaches a second copy instead of detaching the first. Because each copy is a fresh lambda that captures `el`, there is also nothing to pass to `-=` later, so the handler cannot be taken off at all.

EnableScrollingToUpBinding has the opposite half of the problem. `SetIsScrolledTo` returns early when the new value is false, so false does nothing. Each change to true runs `((ScrollViewer)a).ScrollChanged += (sender, args) => { ... }` with a new lambda. A true, false, true sequence leaves two ScrollChanged handlers on the viewer. Both stay attached, and neither can be removed.

Two examples show the effect. Take a ListBox with UseHorizontalScrolling bound to a setting that goes true and then false. Under the present code the element ends up with two PreviewMouseWheel handlers. A Shift plus wheel notch with Delta 120 still reaches the first one, which finds the inner ScrollViewer, calls `LineLeft()`, and marks the event handled. The user switched sideways scrolling off, yet it still happens. With the new code the true step attaches one handler and the false step removes it. The same notch goes through as an ordinary vertical wheel scroll.

For a ScrollViewer with EnableScrollingToUpBinding going true, false, true, the present code leaves two ScrollChanged lambdas. Every scroll runs both of them, and each raises `_isFromScrolling` and writes the same IsScrolledToUp value twice. After the false step alone, IsScrolledToUp keeps following the offset even though the binding was switched off. With the new code the viewer has exactly one handler after the second true and none after the false.

My fix is to turn both handlers into private static methods, `OnScrollChanged` and `OnPreviewMouseWheel`, and take the element from `sender` instead of a closure. A static method group is the same delegate every time, so `-=` removes exactly what `+=` added. Calling `-=` just before `+=` makes a repeated true idempotent. For WPF routed events, removing a handler that was never added is a harmless no-op, so I can always remove first without any bookkeeping.

The other approach the code suggests is to keep the lambdas and store each one in a second private attached property so it can be unhooked later. That needs a second dependency property per feature, plus care to clear it. It also keeps the capture of `el`, which is not needed because routed event handlers receive the element they are attached to as `sender`. Static handlers are simpler, and they do not keep a closure per element alive.

For UseHorizontalScrolling, the callback becomes a named static method, `OnUseHorizontalScrollingChanged`, which the registration passes as its PropertyMetadata callback. It keeps the existing `ArgumentException("Element is not an FrameworkElement")` for non-FrameworkElements on any change, as today. It then removes `OnPreviewMouseWheel` and adds it back only when `e.NewValue` is true. The wheel logic inside stays the same. Only Shift alone matches. The ScrollViewer is looked up through `FindChild<ScrollViewer>()` on each event, and if none is found the event is left unhandled. A Delta of zero or more calls `LineLeft()`, a negative Delta calls `LineRight()`, and the event is marked handled. I only invert the modifier check into an early return.

For EnableScrollingToUpBinding I want to avoid a new exception. Today a change to false never touches the cast, so setting false on something that is not a ScrollViewer cannot throw. The false branch therefore uses `as ScrollViewer` and unhooks only when the cast succeeds. The true branch keeps the hard `(ScrollViewer)a` cast, so misuse with true still throws InvalidCastException as it does now. The body of `OnScrollChanged` is the old lambda unchanged. It raises `_isFromScrolling`, writes IsScrolledToUp from `VerticalOffset.IsAlmostZero(1e-05)`, and lowers the flag.

Sender semantics deserve a check. ScrollChanged is a routed event that bubbles, so a nested scrolling element inside the viewer can raise it too. The handler, however, gets as `sender` the viewer it is attached to, just as the old lambda did with its `(ScrollViewer)sender` cast, so behaviour for nested content does not change. The same holds for PreviewMouseWheel. `sender` is the element the property was set on, which is what the old closure captured.

One consequence of detaching should be stated plainly. Once EnableScrollingToUpBinding goes false, IsScrolledToUp keeps whatever value it last had and stops tracking. Writing true to it from outside still goes through `NotifyClass` and scrolls to the top, because that callback belongs to IsScrolledToUp itself and I am not touching it. This seems the right reading of "disable the binding": only the automatic tracking stops.

Several comments become false and need rewriting. The constructor comment that says the callback ignores the new value needs new wording. So does the comment in `SetIsScrolledTo` saying each change to true hooks another handler. The header comment gains a sentence saying that false removes the handler and that repeated true keeps a single one. The detailed comments about Shift, the FindChild lookup, Delta direction and marking the preview event handled move with the code into `OnPreviewMouseWheel`. The comments about raising the flag and the zero tolerance move into `OnScrollChanged`.

No public name changes. The three DependencyProperty fields and the Get and Set accessors, including the ItemsControl parameter type of the UseHorizontalScrolling accessors, stay as they are. The new methods are private statics, and no new using directives are needed, because ScrollChangedEventArgs lives in System.Windows.Controls and MouseWheelEventArgs in System.Windows.Input, and both are already imported. The static constructor can refer to `OnUseHorizontalScrollingChanged` as a method group before the field is assigned.

A test should pin down the toggles. After UseHorizontalScrolling goes true then false, a Shift plus wheel event should come back unhandled and leave the horizontal offset alone. After true, false, true, a single notch should move exactly one line. For the binding, after true then false, scrolling a viewer away from the top should leave IsScrolledToUp at its previous value. After true again, it should track the offset, reading false when VerticalOffset is 50 and true when it is 0. Setting false on a plain Border that never had the option set should not throw.

@@ -4,6 +4,8 @@
  * from outside scrolls the viewer to the top. A static flag separates writes made by the scroll
  * handler from outside writes, so the handler's own updates do not cause another ScrollToTop.
  * UseHorizontalScrolling makes Shift plus the mouse wheel scroll sideways.
+ * Both options can be switched off again: a false value removes the handler that true added,
+ * and setting true repeatedly keeps a single handler per element.
  */
 using System;
 using System.Windows;
@@ -30,44 +32,11 @@
                 new PropertyMetadata(true,
                     NotifyClass));
 
-            // This callback does not check the new value, so any change, including to false, hooks
-            // another wheel handler.
+            // The callback hooks the wheel handler when the value turns true and unhooks it when
+            // the value turns false, so only the current value decides whether Shift scrolls sideways.
             UseHorizontalScrollingProperty =
                 DependencyProperty.RegisterAttached("UseHorizontalScrolling", typeof(bool), typeof(ScrollViewerHelper), new PropertyMetadata(false,
-                    (d, e) =>
-                    {
-                        FrameworkElement el = d as FrameworkElement;
-
-                        if (el == null)
-                            throw new ArgumentException("Element is not an FrameworkElement");
-
-                        el.PreviewMouseWheel += (sender, args) =>
-                        {
-                            // Only Shift alone matches. Shift with Ctrl, for example, leaves
-                            // normal wheel handling in place.
-                            if (Keyboard.Modifiers == ModifierKeys.Shift)
-                            {
-                                // The ScrollViewer is looked up through FindChild on each wheel
-                                // event. If none is found, the event is left unhandled.
-                                ScrollViewer scroller = el.FindChild<ScrollViewer>();
-                                if (scroller == null)
-                                    return;
-
-                                // A positive Delta (wheel turned away from the user, usually 120
-                                // per notch) scrolls one line left. A negative Delta scrolls one
-                                // line right.
-                                if (args.Delta >= 0)
-                                    scroller.LineLeft();
-
-                                else
-                                    scroller.LineRight();
-
-                                // Marking the preview event handled keeps the bubbling MouseWheel
-                                // handlers from also scrolling vertically.
-                                args.Handled = true;
-                            }
-                        };
-                    }));
+                    OnUseHorizontalScrollingChanged));
         }
 
         public static readonly DependencyProperty EnableScrollingToUpBindingProperty;
@@ -114,25 +83,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void SetIsScrolledTo(DependencyObject a, DependencyPropertyChangedEventArgs c)
         {
-            // Only a change to true hooks ScrollChanged, and each such change hooks another
-            // handler.
+            // A change to false unhooks the handler again. The soft cast keeps false harmless on
+            // elements that are not ScrollViewers, as it was before.
             if (!(bool)c.NewValue)
+            {
+                ScrollViewer hooked = a as ScrollViewer;
+                if (hooked != null)
+                    hooked.ScrollChanged -= OnScrollChanged;
                 return;
+            }
 
-            ((ScrollViewer)a).ScrollChanged += (sender, args) =>
-            {
-                // The flag is raised before the write so NotifyClass sees the change came from
-                // scrolling and does not call ScrollToTop again.
-                _isFromScrolling = true;
+            // The handler is one static method, so removing it first means a repeated change to
+            // true never leaves two copies on the same viewer.
+            ScrollViewer scrollViewer = (ScrollViewer)a;
+            scrollViewer.ScrollChanged -= OnScrollChanged;
+            scrollViewer.ScrollChanged += OnScrollChanged;
+        }
 
-                ScrollViewer scrollViewer = (ScrollViewer)sender;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void OnScrollChanged(object sender, ScrollChangedEventArgs args)
+        {
+            // The flag is raised before the write so NotifyClass sees the change came from
+            // scrolling and does not call ScrollToTop again.
+            _isFromScrolling = true;
 
-                // An offset near zero (tolerance argument 1e-05) counts as the top, so small
-                // fractional offsets from layout still read as scrolled up.
-                SetIsScrolledToUp(scrollViewer, scrollViewer.VerticalOffset.IsAlmostZero(1e-05));
+            ScrollViewer scrollViewer = (ScrollViewer)sender;
 
-                _isFromScrolling = false;
-            };
+            // An offset near zero (tolerance argument 1e-05) counts as the top, so small
+            // fractional offsets from layout still read as scrolled up.
+            SetIsScrolledToUp(scrollViewer, scrollViewer.VerticalOffset.IsAlmostZero(1e-05));
+
+            _isFromScrolling = false;
         }
         
         /// <summary>
@@ -152,5 +133,48 @@
             return (bool)element.GetValue(UseHorizontalScrollingProperty);
         }
         public static readonly DependencyProperty UseHorizontalScrollingProperty;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void OnUseHorizontalScrollingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement el = d as FrameworkElement;
+
+            if (el == null)
+                throw new ArgumentException("Element is not an FrameworkElement");
+
+            // Removing first keeps at most one handler per element; a false value leaves none.
+            el.PreviewMouseWheel -= OnPreviewMouseWheel;
+
+            if ((bool)e.NewValue)
+                el.PreviewMouseWheel += OnPreviewMouseWheel;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs args)
+        {
+            // Only Shift alone matches. Shift with Ctrl, for example, leaves normal wheel
+            // handling in place.
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+                return;
+
+            // The ScrollViewer is looked up through FindChild on each wheel event. If none is
+            // found, the event is left unhandled.
+            FrameworkElement el = (FrameworkElement)sender;
+            ScrollViewer scroller = el.FindChild<ScrollViewer>();
+            if (scroller == null)
+                return;
+
+            // A positive Delta (wheel turned away from the user, usually 120 per notch) scrolls
+            // one line left. A negative Delta scrolls one line right.
+            if (args.Delta >= 0)
+                scroller.LineLeft();
+
+            else
+                scroller.LineRight();
+
+            // Marking the preview event handled keeps the bubbling MouseWheel handlers from also
+            // scrolling vertically.
+            args.Handled = true;
+        }
     }
 }
